The cannon enemy can only fire one shot every `Cooldown` seconds once it has crossed into the play area. Designers cannot make a cannon that fires a short volley followed by a longer pause. That pattern would let later phases feel harder without shortening the cooldown or adding more enemies.

Each cannon should be configurable to fire several shots per burst, with a short, adjustable gap between the shots of a burst. The normal cooldown should follow the last shot. Cannons that are not configured, including ones created from code, must keep firing exactly as they do today: one shot per cooldown.

Today the firing rhythm comes from a single countdown. `ultimoTiro` starts at 0 in `Start`. `FixedUpdate` subtracts `Time.deltaTime` from it while it is positive. Once the cannon is left of x 10.5, `Tiro()` runs every fixed step and fires whenever `ultimoTiro < Time.deltaTime`. Each shot sets `ultimoTiro` straight back to `Cooldown`. There is one knob, `Cooldown`, and every gap between two shots has that same length. A volley pattern is impossible: three quick shots and then a rest would need two different waits, and the code only knows one.

The natural home for the feature is the moment `ultimoTiro` is reloaded inside `Tiro()`. The spawn, the sound and the velocity assignment stay as they are. What changes is which wait comes next. If the shot just fired is the last one of a burst, the wait is `Cooldown` as before. Otherwise it is a short in-burst interval. To know which case applies, the cannon needs a count of how many shots it has fired in the current burst. So I add a private `tirosNaRajada` counter and two public settings: `tirosPorRajada` with a default of 1, and `intervaloRajada` with a default of 0.2 seconds.

I considered a separate second timer for the burst, or a coroutine that spawns the burst shots with `WaitForSeconds`. Both duplicate what the existing countdown already does well. A coroutine also keeps running on its own schedule. It would still fire from an object that `Morte()` has scheduled for destruction 0.1 s later, and it would fire regardless of the x 10.5 gate. Reusing `ultimoTiro` keeps every shot behind the same two conditions as today: the position check in `FixedUpdate` and the `ultimoTiro < Time.deltaTime` check in `Tiro()`. Only the value written into `ultimoTiro` differs.

Backward compatibility depends on the default. With `tirosPorRajada` at 1, the counter goes from 0 to 1 on the first shot and meets the limit. It is reset to 0 and `ultimoTiro` becomes `Cooldown`. That is exactly the current behaviour, shot for shot. The scene-building code creates the cannon with `AddComponent<Canhao>()`, which runs field initializers. A cannon built there gets 1 and 0.2 without any change on that side. The existing tests that touch or kill `Canhao(Clone)` and expect 50 points are unaffected, because `Morte()` and `OnTriggerEnter2D` are not touched.

Here is an example with values, assuming a fixed step of 0.02 s and `Cooldown` of 2. With the present lines, the first shot leaves as soon as the cannon crosses x 10.5. Then `ultimoTiro` is 2 and must fall below 0.02 before the next shot, so shots come roughly every two seconds. With the new lines and defaults, the same happens. With `tirosPorRajada` set to 3, the first shot sets `ultimoTiro` to 0.2 because the counter is 1 of 3. Roughly 0.2 s later the second shot sets it to 0.2 again, with the counter at 2. The third shot reaches 3, resets the counter and sets `ultimoTiro` to 2. The cannon therefore fires three shots within about 0.4 s and then rests for about two seconds before the next volley.

Edge cases come mostly from bad configuration. A `tirosPorRajada` of 0 or a negative value makes no sense. If it were compared directly, the counter would reach 1 and satisfy `>= 0`, which by luck behaves like 1. I do not want to rely on that, so the comparison uses `Mathf.Max(1, tirosPorRajada)` and treats anything below one as a single shot. A negative `intervaloRajada` would make `ultimoTiro` negative. That is below `Time.deltaTime`, so the next step would fire, which is the same as an interval of 0. That is harmless, but in the editor I would rather the value show what it does. I add an `OnValidate` that clamps `tirosPorRajada` to at least 1 and `intervaloRajada` to at least 0 whenever someone edits them in the Inspector.

`OnValidate` only runs in the editor. Cannons assembled at runtime never pass through it. This is why the clamp inside `Tiro()` stays as well: the editor hook is a convenience for designers, and the runtime check is what guarantees correct firing. An interval of 0 is allowed and means one shot per fixed step within the burst. That is a legitimate choice for a tight spread.

`Start` also resets `tirosNaRajada` to 0 next to `ultimoTiro`, so a new component always begins with a fresh burst. The first shot keeps its current timing. `ultimoTiro` is still 0 at start, so the first shot still leaves on the first step past x 10.5, and the burst begins there.

Three comments become false and need mending. The comment above the countdown in `FixedUpdate` says `ultimoTiro` is set back to `Cooldown` on each shot. Now that only holds for the last shot of a burst, and the in-burst shots set it to `intervaloRajada`. The comment above the x 10.5 check says the cannon fires as often as the cooldown allows. It now fires as the burst and cooldown allow. The comment on `Tiro()` mentions the two-second spacing with `Cooldown` 2. I keep that figure but tie it to the default of one shot per burst. The new fields get short Portuguese comments in the file's style, so the Inspector meaning is clear.

A test should pin down two things. First, a cannon with default settings still produces one projectile per cooldown. After crossing x 10.5 and waiting just under `Cooldown`, exactly one clone of the projectile exists. Second, a cannon with `tirosPorRajada` of 3 and a small interval produces three projectiles within a fraction of a second, and no fourth one until the cooldown has elapsed. A third, smaller case is worth checking too: setting `tirosPorRajada` to 0 from code yields the single-shot rhythm rather than something unexpected.

Nothing else in the program needs to change. The projectile prefab, its speed and its direction stay as they are. The engine sound logic is independent of firing. Scoring in `Morte()` is unrelated to how many shots the cannon fired.

@@ -23,6 +23,12 @@
     public float Cooldown; //Para o canhão não atirar rapidamente o tempo todo e sim espaçadamente
     private float ultimoTiro; //Variável guarda tempo desde o último tiro
     /// <summary>
+    /// Shots fired in each burst before waiting the full Cooldown. 1 keeps the classic one-shot rhythm.
+    /// </summary>
+    public int tirosPorRajada = 1; //Quantos tiros o canhão dispara em sequência antes de esperar o cooldown inteiro
+    public float intervaloRajada = 0.2f; //Tempo curto entre os tiros de uma mesma rajada
+    private int tirosNaRajada; //Quantos tiros já saíram na rajada atual
+    /// <summary>
     /// Moves left 1.1 units per second; inside FixedUpdate, Time.deltaTime returns the fixed step.
     /// </summary>
     private Vector2 andar = new Vector2(-1.1f, 0); //Velocidade de deslocamento
@@ -32,6 +38,7 @@
     {
         pontos = 50;
         ultimoTiro = 0;
+        tirosNaRajada = 0; //Começa sempre com uma rajada nova
         idle = GetComponent<AudioSource>();
     }
 
@@ -49,13 +56,14 @@
             idle.Stop();
         }
         
-        // ultimoTiro counts down toward zero and is set back to Cooldown on each shot.
+        // ultimoTiro counts down toward zero; it is set to intervaloRajada between shots of a burst
+        // and back to Cooldown after the last shot of the burst.
         if(ultimoTiro > 0)
         {
             ultimoTiro -= Time.deltaTime; //Quando o canhão não tiver atirando, desconta do cooldown para poder disparar somente depois que chegar em 0 cooldown
         }
 
-        // Fires only once left of x 10.5, and then as often as the cooldown allows.
+        // Fires only once left of x 10.5, and then as often as the burst and cooldown allow.
         if (transform.position.x < 10.5) //O vidro divide a tela ao meio e é depois da divisão que o canhão dispara os tiros
         {
             Tiro();
@@ -79,14 +87,25 @@
 
     public void Tiro() //Função responsável pela criação e disparo da bala de fato
     {
-        // Fires when less than one step remains; with Cooldown 2, shots come about two seconds
-        // apart.
+        // Fires when less than one step remains. Each burst has tirosPorRajada shots spaced by
+        // intervaloRajada, then the wait goes back to Cooldown; with the default of one shot per
+        // burst and Cooldown 2, shots come about two seconds apart.
         if (ultimoTiro < Time.deltaTime)
         {
             tiroClone = Instantiate(tiro, tiroSpawn.position, tiroSpawn.rotation); //instanciando o tiro e onde ele nasce
             tiroSom.PlayOneShot(som);
             tiroClone.velocity = -transform.right * velocidade; //definição de velocidade e direção
-            ultimoTiro = Cooldown;
+            tirosNaRajada += 1; //Conta mais um tiro na rajada atual
+
+            if (tirosNaRajada >= Mathf.Max(1, tirosPorRajada)) //Última bala da rajada: volta a esperar o cooldown inteiro
+            {
+                tirosNaRajada = 0;
+                ultimoTiro = Cooldown;
+            }
+            else //Ainda faltam balas na rajada: espera só o intervalo curto
+            {
+                ultimoTiro = intervaloRajada;
+            }
         }
     }
 
@@ -99,4 +118,10 @@
         }
     }
 
+    public void OnValidate() //Chamado pelo editor quando um valor muda no Inspector, impede configurações inválidas da rajada
+    {
+        tirosPorRajada = Mathf.Max(1, tirosPorRajada); //Pelo menos um tiro por rajada
+        intervaloRajada = Mathf.Max(0f, intervaloRajada); //Intervalo entre tiros nunca negativo
+    }
+
 }
